An exported member built as a dereferenced copy of another member carries the dereferenced type, but it still reports the data location and address of the original variable. Nothing on the member says that the two do not belong together, and the type the variable was declared with cannot be reached from the copy. Code that works with a member should be able to ask how its exported type came about, whether its location holds the value or a reference to it, and what the type was before dereferencing. Everything members report today must stay as it is.

An exported member brings together a compiler variable and an exported type, and there are several ways the two can be paired. A declared variable gets either a byte addressed array type or the type that EnsureTypesPresent delivers for its bit offset. An executable gets its callable signature. A copy takes the variable of an existing member and puts a different type, dereferencedType, beside it. All of them end in the same field, ExportedTypesSignature, and the path taken is forgotten once the constructor returns.

For most members that loss is harmless, because type and variable describe the same thing. For the dereferenced copy it is not. DataLocation and Address both read straight from Variable, and the copy's Variable is the one of originalMember. So the location describes the storage of the variable as declared, while the type describes what lies behind it. Anyone who combines the two on such a member would treat the storage of a reference as if it were the value.

The cause is simply that the copying constructor receives originalMember, takes single properties from it and then drops it. The fact that the type was swapped is known at exactly that moment and nowhere later. Comparing types afterwards cannot bring it back, since a member holds only one type and has nothing to compare it with.

I record two things on the member. The first is a TypeOrigin with four values: Declared, ByteAddressed, Dereferenced and Executable. The second is OriginalMember, which is the member a dereferenced copy was made from and null everywhere else. Two small properties build on them: LocationHoldsReference answers the question about the location, and DeclaredTypesSignature gives the type before dereferencing.

A single boolean for dereferenced members would be shorter, but the byteAddressed argument is forgotten in the same way, and a second flag would then allow combinations that make no sense. An enumeration states one origin per member. I place it beside the class and not inside it, because a type nested in a class with four type parameters could only be written with all four arguments spelled out.

I also consider changing DataLocation itself so that it returns null or something else for a dereferenced copy. That would alter what existing code gets, and the location of the reference is a legitimate thing to want, probably exactly what is needed to follow it. Both properties are virtual as well, so a derived class may already have its own answer. I leave their bodies alone and only write down what they mean for a dereferenced member.

Take a variable p whose member was built with byteAddressed false and got the exported type R, stored at location L. A copy of it is made with the dereferenced type D. Under the present lines the copy gives D for ExportedTypesSignature and L for DataLocation, and R cannot be reached from it. With the new lines those two answers are the same, and in addition TypeOrigin is Dereferenced, LocationHoldsReference is true, OriginalMember is the member of p and DeclaredTypesSignature is R.

Now take a variable built with byteAddressed true, whose array type is A. Today its ExportedTypesSignature is A, and nothing tells it apart from a variable that was declared as such an array. Afterwards TypeOrigin is ByteAddressed, LocationHoldsReference is false, OriginalMember is null, and DeclaredTypesSignature returns A, because there is no earlier member to ask. In this case the name means the type before any dereferencing, which the comment on the property has to state.

A copy may itself be copied. DeclaredTypesSignature therefore asks OriginalMember for its own DeclaredTypesSignature instead of reading that member's ExportedTypesSignature, so a chain of any length ends at the first member that is not a copy. It cannot run in a circle: the field is readonly and set in the constructor, so a member can only point to one that existed before it. If the first member was byte addressed, that remains readable through OriginalMember.TypeOrigin, while the copy reports Dereferenced for its own type.

Executables have no variable, so DataLocation and Address are null for them by default. LocationHoldsReference is false there, which is right, since there is no location that could hold anything. DeclaredTypesSignature returns the callable signature. I set TypeOrigin in every constructor, even where Declared would be the default of the enumeration, so that a reader does not have to know the numeric order to see what a member reports.

The constructor parameters keep their order and types, and ExportedMember.cs, which derives from this class, needs no adjustment for that reason. OriginalMember can be typed as TVariable because that is the type the copying constructor already takes, and the constraint on TVariable makes the new properties available on it. The cost is that a copy keeps its original alive, which probably does not matter, as both hang on the same model. Whether a derived class already uses one of the new names still has to be checked; a clash would only hide the member and raise a warning.

Tests should pin down one member per origin. For a plain and a byte addressed variable I expect the matching TypeOrigin, a null OriginalMember and a DeclaredTypesSignature identical to ExportedTypesSignature. For a dereferenced copy I expect the same DataLocation and Address as the original where neither is overridden, the new type in ExportedTypesSignature and the old one in DeclaredTypesSignature. A copy of a copy should still lead to the first type, and an executable should report Executable and no reference.

@@ -4,6 +4,29 @@
 
 namespace PELTELOR.ElreVia.SymbolConfigObject.NewCodeGen
 {
+    /// <summary>
+    /// How an exported member came to the exported type it has.
+    /// </summary>
+    internal enum ExportedTypeOrigin
+    {
+        /// <summary>
+        /// The type the variable is declared with (for a bit field at its bit offset).
+        /// </summary>
+        Declared,
+        /// <summary>
+        /// The byte addressed array type of an I/O area.
+        /// </summary>
+        ByteAddressed,
+        /// <summary>
+        /// The type behind a reference; the variable itself holds the reference only.
+        /// </summary>
+        Dereferenced,
+        /// <summary>
+        /// The callable signature of an executable.
+        /// </summary>
+        Executable
+    }
+
     /// <summary>
     /// Base of every exported member, of a top-level signature or of an exported type: the
     /// compiler variable (null for executables), its position in its parent, the access it is
@@ -32,6 +55,14 @@
         internal readonly int IndexInParent;
         internal readonly SymbolAccess EffectiveAccess;
         internal readonly ExportedTypesSignature ExportedTypesSignature;
+        /// <summary>
+        /// Tells how <see cref="ExportedTypesSignature"/> was derived from the variable.
+        /// </summary>
+        internal readonly ExportedTypeOrigin TypeOrigin;
+        /// <summary>
+        /// The member a dereferenced member was copied from; null for every other member.
+        /// </summary>
+        internal readonly TVariable OriginalMember;
 
         /// <summary>
         /// A declared variable: its type is made present in the model (as a byte addressed I/O
@@ -49,10 +80,12 @@
             if (byteAddressed)
             {
                 ExportedTypesSignature = Model.EnsureByteAddressedArrayTypesPresent(variable, contextSignature);
+                TypeOrigin = ExportedTypeOrigin.ByteAddressed;
             }
             else
             {
                 ExportedTypesSignature = Model.EnsureTypesPresent(variable, contextSignature, Model.GetBitOffset(variable, contextSignature));
+                TypeOrigin = ExportedTypeOrigin.Declared;
             }
         }
 
@@ -64,6 +97,8 @@
         {
             Parent = parent;
             Variable = originalMember.Variable;
+            OriginalMember = originalMember;
+            TypeOrigin = ExportedTypeOrigin.Dereferenced;
             ContextSignature = originalMember.ContextSignature;
             IndexInParent = originalMember.IndexInParent;
             EffectiveAccess = originalMember.EffectiveAccess;
@@ -82,13 +117,40 @@
             IndexInParent = index;
             EffectiveAccess = effectiveAccess;
             ExportedTypesSignature = callSig;
+            TypeOrigin = ExportedTypeOrigin.Executable;
         }
 
+        /// <summary>
+        /// True if the location and the address of this member are those of a reference, and the
+        /// value of the exported type lies where that reference points to.
+        /// </summary>
+        internal bool LocationHoldsReference
+        {
+            get { return TypeOrigin == ExportedTypeOrigin.Dereferenced; }
+        }
+
+        /// <summary>
+        /// The exported type before any dereferencing; the same as
+        /// <see cref="ExportedTypesSignature"/> for a member that is not dereferenced.
+        /// </summary>
+        internal ExportedTypesSignature DeclaredTypesSignature
+        {
+            get { return OriginalMember == null ? ExportedTypesSignature : OriginalMember.DeclaredTypesSignature; }
+        }
+
+        /// <summary>
+        /// The location of the variable; for a dereferenced member that of the reference
+        /// (see <see cref="LocationHoldsReference"/>).
+        /// </summary>
         internal virtual IDataLocation DataLocation
         {
             get { return Variable == null ? null : Variable.DataLocation; }
         }
 
+        /// <summary>
+        /// The direct address of the variable; for a dereferenced member that of the reference
+        /// (see <see cref="LocationHoldsReference"/>).
+        /// </summary>
         internal virtual IDirectVariable Address
         {
             get { return Variable == null ? null : Variable.Address; }
